When a historical log entry shows up with an empty category, event name or text, nothing tells us why. The record may hold no localizable name, the lookup may have returned nothing, or a stored text may have been passed over because it is in another language. A failure during localization does not say which record caused it either. We want diagnostic output that identifies the record, says where its text came from and why a value stayed empty, and reports failures. It should be silent unless switched on, and the localized values and the exceptions callers get must stay as they are.

The localization of one entry has three ways to arrive at LocalizedText: a TEXT parameter, a stored text that the record already carries, and a lookup through the language manager. Each one assigns the property and is done. None leaves a trace of which path ran, so an entry that looks wrong on a client can only be explained by stepping through this method with that exact record and language.

The empty results are the worst part. LocalizedEventName becomes string.Empty when LocalizableName is missing, and it is probably also empty or null when GetTextAsync finds nothing for the name. The first case is a property of the record and the second points to a gap in the text lists, yet both look the same from outside. The category line above it has the same ambiguity, and so does the final assignment of LocalizedText.

One concrete record shows it. Take HistoricalID 42, Name PumpStarted, no TEXT parameter, an empty LocalizableText, and a stored text with Lcid 1031, while the client runs with 1033. The condition for reusing the stored text fails: 1031 is not 1033, and the second alternative demands an Lcid of 0. The final assignment then sees an empty LocalizableText and yields an empty string. Today the user gets a blank text and no hint that a usable text exists in another language.

With the new code and warnings enabled, the value is still an empty string, but a Warning reads "Historical entry 42 (PumpStarted): text left empty for LCID 1033, the record has no localizable text and its stored LCID is '1031'". That is enough to understand the entry. Whether such a text ought to be shown anyway is a separate question about behaviour, and I leave it alone here, because diagnostics should not alter what callers read.

Failures have a similar gap. LoggingManager starts one CreateAsync per remote record, through a Select over the whole result, so an exception from a single entry arrives without saying which of them it belongs to. I therefore make LanguageChangedAsync a thin wrapper around the existing body, now LocalizeAsync. It catches, writes an Error event naming the record together with the exception, and rethrows with a bare throw, so callers still receive the same exception object. I prefer this to a catch inside CreateAsync, since later language switches probably call LanguageChangedAsync directly and would otherwise stay uncovered.

For the output I use TraceSource from System.Diagnostics. Nothing in the code I am touching holds a logger, and threading one through the constructor and CreateAsync would change a signature that LoggingManager relies on. Writing to the product's own logging would be worse: this class represents log records, and reading history should not produce more history. A TraceSource starts with its level at Off, which gives the required silence by default, and it needs no new package.

The source is named after the full type name and the field is internal, so that code in the same assembly, or a test assembly with access to internals, can set the level and attach a listener. Depending on the target framework, a configuration file may also work, but that has to be checked. TraceEvent is also conditional on the TRACE symbol, which the usual project templates define for debug and release builds alike; it is worth confirming for this project.

I choose the severities so that Warning stays useful. A name that the record simply does not have is Verbose, because nobody can fix it on the client. A name that was present but whose lookup gave nothing is a Warning and includes that name. An empty final text is a Warning if the lookup returned nothing or if a stored text was passed over, and Verbose if the record has no text of any kind. The successful paths are Verbose and say which source won. I keep the texts themselves out of these messages, giving only a length for the TEXT parameter, since they may carry process or user data.

The tracing must not bring failures of its own. The body uses null-conditional access on remHistoricalLoggingEntry, so a null record is apparently tolerated, whereas the ID and EventName properties would dereference it. TraceEntry therefore reads HistoricalID and Name with the same null-conditional access, and for a null record the prefix just has empty places. The name check and the final branch likewise use lm?.CurrentLcid. With a null language manager the existing lm.CurrentLcid access still throws where it did before, and now the Error event records it.

Cost matters because an archive query can return many entries. TraceEntry asks the switch first and returns before any formatting, so with tracing off what remains is a few comparisons, a small argument array and a cheap read of the LCID. Formatting uses the invariant culture, because the numbers are meant for whoever reads the trace and should not vary with the client language. Names and exceptions are passed as arguments and never as part of the format string, so braces in them do no harm.

Two limits are acceptable. The LCID in a lookup message is read after the await, so if the language changes during the lookup, the message can name the newer one. And a listener that throws would surface as an exception from localization, which is the ordinary contract of TraceSource; swallowing that here would only hide a misconfigured listener.

A test should attach a listener, set the level to Verbose and pin down the record above: an empty LocalizedText plus exactly one Warning with 42, 1033 and 1031 in it, given names that resolve. A second test should let GetTextAsync return an empty string for a present event name and expect a Warning that contains that name. A third should let the lookup throw and check that the same exception instance reaches the caller after one Error event. Finally, with the default level, the listener should receive nothing and the localized values should be identical.

@@ -7,6 +7,8 @@
  * properties read from that collection and return an empty string or zero while it is null.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using RaldeRen.Runtime.FormatingText;
 using RaldeRen.Runtime.Language;
@@ -18,6 +20,12 @@
 {
 	public class HistoricalLoggingEntry
 	{
+		/// <summary>
+		/// Reports where localized values come from and why they stay empty. The level is Off by
+		/// default, so nothing is written until it is raised.
+		/// </summary>
+		internal static readonly TraceSource LocalizationTrace = new TraceSource(typeof(HistoricalLoggingEntry).FullName);
+
 		private readonly RemHistoricalLoggingEntry remHistoricalLoggingEntry;
 
 		private readonly IServerRuntimeClient client;
@@ -111,7 +119,47 @@
 			return instance;
 		}
 
+		private void TraceEntry(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!LocalizationTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			// The record is read null-conditionally, so that tracing never fails on its own.
+			LocalizationTrace.TraceEvent(eventType, 0, "Historical entry {0} ({1}): {2}", remHistoricalLoggingEntry?.HistoricalID, remHistoricalLoggingEntry?.Name, message);
+		}
+
+		private void TraceMissingName(ILanguageManager lm, string kind, string localizableName, string localizedName)
+		{
+			if (!string.IsNullOrEmpty(localizedName))
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(localizableName))
+			{
+				TraceEntry(TraceEventType.Verbose, "the record has no localizable {0} name", kind);
+				return;
+			}
+			TraceEntry(TraceEventType.Warning, "lookup of the {0} name '{1}' returned nothing for LCID {2}", kind, localizableName, lm?.CurrentLcid);
+		}
+
 		internal async Task LanguageChangedAsync(IServerRuntimeClient client)
+		{
+			try
+			{
+				await LocalizeAsync(client).ConfigureAwait(continueOnCapturedContext: false);
+			}
+			catch (Exception ex)
+			{
+				// Many entries are localized together, so the failing record is named here, where
+				// it is still known.
+				TraceEntry(TraceEventType.Error, "localizing failed: {0}", ex);
+				throw;
+			}
+		}
+
+		private async Task LocalizeAsync(IServerRuntimeClient client)
 		{
 			ILanguageManager lm = this.client.LanguageManager;
 			// The collection is built only on the first run; later runs only refresh its language
@@ -126,6 +174,8 @@
 			// name.
 			LocalizedCategoryName = ((lm == null || string.IsNullOrEmpty(remHistoricalLoggingEntry?.LocalizableParentName)) ? string.Empty : (await lm.GetTextAsync(remHistoricalLoggingEntry.LocalizableParentName).ConfigureAwait(continueOnCapturedContext: false)));
 			LocalizedEventName = ((lm == null || string.IsNullOrEmpty(remHistoricalLoggingEntry?.LocalizableName)) ? string.Empty : (await lm.GetTextAsync(remHistoricalLoggingEntry.LocalizableName).ConfigureAwait(continueOnCapturedContext: false)));
+			TraceMissingName(lm, "category", remHistoricalLoggingEntry?.LocalizableParentName, LocalizedCategoryName);
+			TraceMissingName(lm, "event", remHistoricalLoggingEntry?.LocalizableName, LocalizedEventName);
 			if (parameterValues != null)
 			{
 				await parameterValues.LanguageChangedAsync(lm.CurrentLcid, null).ConfigureAwait(continueOnCapturedContext: false);
@@ -137,6 +187,7 @@
 					localizationValuesService2.Initialize(client.LanguageManager, client.VariableManager);
 					ILocalizationValuesService localizationValuesService3 = localizationValuesService2;
 					LocalizedText = textValue.ToString(null, localizationValuesService3.GetFormatProvider(client.LanguageManager.CurrentLcid));
+					TraceEntry(TraceEventType.Verbose, "text taken from the TEXT parameter, length {0}", LocalizedText?.Length ?? 0);
 					return;
 				}
 			}
@@ -148,11 +199,27 @@
 			if (!string.IsNullOrEmpty(storedTexts?.LocalizedText) && (storedTexts.Lcid == lm.CurrentLcid || (string.IsNullOrEmpty(remHistoricalLoggingEntry.LocalizableText) && storedTexts.Lcid == 0)))
 			{
 				LocalizedText = storedTexts.LocalizedText;
+				TraceEntry(TraceEventType.Verbose, "stored text with LCID {0} reused for LCID {1}", storedTexts.Lcid, lm.CurrentLcid);
 				return;
 			}
 			// The lookup also receives the stored parameter values, so that placeholders in the
 			// text can be resolved.
 			LocalizedText = ((lm == null || string.IsNullOrEmpty(remHistoricalLoggingEntry?.LocalizableText)) ? string.Empty : (await lm.GetTextAsync(remHistoricalLoggingEntry.LocalizableText, remHistoricalLoggingEntry.StoredParameterValues).ConfigureAwait(continueOnCapturedContext: false)));
+			if (!string.IsNullOrEmpty(LocalizedText))
+			{
+				TraceEntry(TraceEventType.Verbose, "text looked up for LCID {0}", lm?.CurrentLcid);
+			}
+			else if (string.IsNullOrEmpty(remHistoricalLoggingEntry?.LocalizableText))
+			{
+				// Only worth a warning when a stored text exists but was passed over because of
+				// its LCID.
+				TraceEventType eventType = string.IsNullOrEmpty(storedTexts?.LocalizedText) ? TraceEventType.Verbose : TraceEventType.Warning;
+				TraceEntry(eventType, "text left empty for LCID {0}, the record has no localizable text and its stored LCID is '{1}'", lm?.CurrentLcid, storedTexts?.Lcid);
+			}
+			else
+			{
+				TraceEntry(TraceEventType.Warning, "text lookup returned nothing for LCID {0}", lm?.CurrentLcid);
+			}
 		}
 	}
 }
